The endless-mode platform table is fragile to edit by hand. A trailing or doubled semicolon, or a part that is only spaces, makes loading fail with a bare number-format error that says nothing about which step is broken. Making one platform come up more often than another means typing its id over and over. Loading should skip blank parts and accept a short form "id*count" that stands for the id repeated count times. Bad parts should fail with a message naming the step, the bad text and the full string. Well-formed existing data must load exactly as it does today.

Today `EndlessPlatformDataEntry.Init` clears `platformList`, returns when `platforms` is null or empty, splits on ';' and passes every part straight to `int.Parse`. Every part must therefore be a number. Because the split keeps empty strings, a value such as "3;7;" yields the parts "3", "7" and "", and the last one throws. A value like "3; ;7" fails the same way, since the middle part is a single space. The exception is the framework's generic FormatException. It does not mention `step` or the offending string, so a designer editing a table with many steps has to hunt for the broken row. There is also a `platformStrings == null` check that can never fire, because Split never returns null.

Duplicates are meaningful in this table. `RandomPlatform` picks a uniform index into `PlatformList`, so "3;7;7" gives platform 7 twice the chance of platform 3. Repetition is already the weighting mechanism, but writing a weight of five means typing the id five times. That is tedious and easy to miscount. A repeat shorthand fits the existing meaning of the list without changing what callers see.

I want Init to keep producing the same `List<int>` that callers use today. EndlessManager reads `data.PlatformList.First()` and iterates it, `GetNormalPlatforms` filters it, and `RandomPlatform` indexes it. If "7*2" expands to two 7 entries, all of them keep working unchanged, and the uniform pick in `RandomPlatform` honours the weight for free. I considered storing distinct ids with separate weights and a weighted pick. That would change what `PlatformList` contains and what `First()` and the foreach in EndlessManager see, for no real gain. Expansion keeps every caller's view identical for existing data.

The parsing moves into a private helper, `AddPart`, that takes one trimmed, non-empty part. It looks for '*'. Without one, the whole part is the id and the count is 1. With one, the text before it is the id and the text after it is the count, both trimmed. Both go through `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so I need `using System.Globalization`. On failure I throw a FormatException that names the step, the bad token and the whole `platforms` string. The count must be between 1 and a ceiling constant of 100. A zero or negative count is almost certainly a typo, and an absurd count like "7*100000" would silently bloat the list. The separators become private constants, ';' and '*', next to the serialized fields. Being const, they are not serialized and do not affect the stored shape of an entry.

Consider the edge cases. A null or empty `platforms` still returns with an empty list, as before. A string made only of separators or blanks, such as ";" or " ; ", used to throw. Now it yields an empty list. For such a step, `RandomPlatform` still ends in `ElementAt` throwing on index 0, which the comment there already says for an empty list. I extend that comment to note how such a list can now arise, so it stays accurate. `GetNormalPlatforms` on an empty list returns an empty list. Whitespace around a number was already accepted by `int.Parse`, so trimming changes nothing for those parts. Trimming matters only for deciding that a part is blank. Numbers that do not fit an int used to raise OverflowException. They now raise FormatException with the step in the message. Both fail loading, so DataManager's `!endlessPlatformData.Init()` path behaves the same in kind. The invariant culture replaces the current culture for the sign character, which only matters for negative ids that the table should not contain anyway.

Two examples. With `step` 4 and `platforms` "3;7;", the current code throws on the empty third part with no context. The new code gives [3, 7]. With `platforms` "5*3;9", the current code throws, because "5*3" is not an integer. The new code gives [5, 5, 5, 9], so `RandomPlatform(4)` returns 5 three times in four. With "3;x;7" both versions throw FormatException. The new message reads along the lines of: Endless step 4: invalid platform id 'x' in "3;x;7".

Existing well-formed data is untouched. "3;7;7" still gives [3, 7, 7] in the same order, and the rule test expecting `GetNormalPlatforms(1)` to be { 2 } keeps passing, provided its fixture is plain ids as it probably is. Order is preserved across expansion because each part appends its copies in place, so `First()` still returns the first listed id.

The file header and the doc comment on Init describe the parsing. Both become false: the doc comment says an empty part makes `int.Parse` throw, and the header only mentions a plain list of ids. I rewrite both to describe the repeat form, the skipping of blank parts and the contextual error. The dead null check after Split goes away with the rewrite of the loop.

Tests should pin down several things. Trailing and doubled separators are skipped. Whitespace-only parts are skipped. "id*count" expands in place and keeps order relative to neighbours. A count of 0, a negative count, a count above the ceiling, a missing count as in "7*", and a non-numeric id all throw FormatException whose message contains the step. Calling Init twice does not duplicate entries, because the list is still cleared first.

I keep the error type as FormatException rather than inventing a new exception type. Loading code that already treats a bad table as a parse failure keeps working, and only the message gets more useful.

@@ -1,11 +1,13 @@
 /*
  * Stores, for each endless-mode step, a semicolon-separated list of platform ids that Init parses
- * into integers. Static helpers over the table held by DataManager return the sorted steps, a
+ * into integers; a part may be written "id*count" to repeat an id, and blank or whitespace-only
+ * parts are skipped. Static helpers over the table held by DataManager return the sorted steps, a
  * random platform for a step, and a step's platforms with guide platforms removed.
  */
 using System.Collections.Generic;
 using System;
 using System.Linq;
+using System.Globalization;
 using UnityEngine;
 
 [Serializable]
@@ -13,6 +15,9 @@
 {
     public int step;
     public string platforms;
+    const char PartSeparator = ';';
+    const char RepeatSeparator = '*';
+    const int MaxRepeat = 100;
     List<int> platformList = new List<int>();
     public List<int> PlatformList
     {
@@ -28,8 +33,9 @@
     }
 
     /// <summary>
-    /// Rebuilds the list on each Init; e.g. "3;7;7" yields 3, 7, 7 with duplicates kept, while an
-    /// empty or non-numeric part makes int.Parse throw.
+    /// Rebuilds the list on each Init; e.g. "3;7;7" yields 3, 7, 7 with duplicates kept, and
+    /// "5*3;9" yields 5, 5, 5, 9. Blank parts such as a trailing ';' are skipped, while a
+    /// non-numeric id or a count outside 1..MaxRepeat throws a FormatException naming the step.
     /// </summary>
     public void Init()
     {
@@ -37,13 +43,42 @@
         if (string.IsNullOrEmpty(platforms))
             return;
 
-        var platformStrings = platforms.Split(new char[] { ';' });
-        if (platformStrings == null)
-            return;
-
+        var platformStrings = platforms.Split(new char[] { PartSeparator });
         foreach (var platform in platformStrings)
         {
-            platformList.Add(int.Parse(platform));
+            var part = platform.Trim();
+            if (part.Length == 0)
+                continue;
+            AddPart(part);
+        }
+    }
+
+    void AddPart(string part)
+    {
+        int id;
+        int count = 1;
+        int repeatIdx = part.IndexOf(RepeatSeparator);
+        string idText = repeatIdx < 0 ? part : part.Substring(0, repeatIdx).Trim();
+        if (!int.TryParse(idText, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+        {
+            throw new FormatException(string.Format(
+                "Endless step {0}: invalid platform id '{1}' in \"{2}\"", step, idText, platforms));
+        }
+
+        if (repeatIdx >= 0)
+        {
+            string countText = part.Substring(repeatIdx + 1).Trim();
+            if (!int.TryParse(countText, NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
+                || count < 1 || count > MaxRepeat)
+            {
+                throw new FormatException(string.Format(
+                    "Endless step {0}: invalid repeat count '{1}' in \"{2}\"", step, countText, platforms));
+            }
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            platformList.Add(id);
         }
     }
 }
@@ -71,8 +106,9 @@
             return 0;
         }
 
-        // Range with int bounds excludes the maximum, so idx is a valid index; for an empty list
-        // Range returns 0 and ElementAt throws.
+        // Range with int bounds excludes the maximum, so idx is a valid index; for an empty list,
+        // such as one parsed from a string of only separators or blanks, Range returns 0 and
+        // ElementAt throws. Ids repeated with "id*count" are picked count times as often.
         int idx = UnityEngine.Random.Range(0, data.PlatformList.Count);
         return data.PlatformList.ElementAt(idx);
     }
